When TelegramDecoder rejects a header or a body chunk, it throws away every byte it had collected for it. If a stray first marker or a lost byte comes just before a good telegram, the start of that good telegram is discarded too, and the telegram never arrives although all its bytes did. An intact telegram whose start was collected as part of a rejected header or chunk should still be recognised and announced through TelegramReceived, even if that happens while the failing byte is being handled. AddByte should keep reporting the failure for that byte, and Reset should still abandon everything.

The decoder treats a failure as if every byte it has collected belongs to the bad telegram. With a wrong second marker, a header that fails its checksum or a body chunk that fails its checksum, the code calls Reset and returns FailedHeader or FailedBody. Reset goes through SuccessReset and empties the telegram, so the collected bytes are gone. That is right for the telegram that failed, but nothing says that the next one has not already begun inside those bytes.

The smallest case is in the second-marker branch, where a comment even says that the failing byte is consumed and not retried as a new first marker. Take the input First, First, Second and then the rest of a valid header. Today the first byte gives TestHeader and the second gives FailedHeader and is dropped. Second then arrives while the decoder is waiting for First, gets Searching, and the whole telegram is lost because of one stray byte in front of it.

The body has the same weakness, and it probably matters more on a real line. Take a telegram with a body length of 4 in a single chunk, where one data byte goes missing. The chunk is checked when index reaches length + 2, which is 6, but only five of its own bytes are left. The sixth is the First of the following telegram. The checksum almost certainly fails, Reset discards all six, and the next byte to arrive is a Second with no First before it. One lost byte costs two telegrams.

What I want is for rejected bytes to be examined again as if they had just arrived. The decoder already keeps what that needs: header holds the bytes of the header being collected, and body holds the bytes of the chunk being checked. I don't need a separate record of the raw stream; I only need to take the bytes out before those two are emptied.

How much to examine again differs between the two failures. For a rejected header, its first byte has had its chance as a start, so I skip exactly that one and look at the rest, including the byte that caused the failure. For a rejected chunk, the header and any earlier chunks have passed their own checksums, so I take them for what they claim to be and look only at the failed chunk, from its first byte. Searching the verified parts as well would mean keeping them somewhere and would mostly add chances of mistaking payload for a header.

A narrower remedy would be to test in the second-marker branch whether the failing byte equals First and to stay at that position if so. That handles First, First, Second but neither a header that fails only at its checksum nor the body case. Another would be to have each failure call AddByte again for every rejected byte. That recurses when a re-examined byte fails in turn, and the order between inner and outer leftovers is then easy to get wrong.

So I hold the waiting bytes in a list, pending, read from its end. Reject notes the current count and inserts every byte at that one position, which leaves the earliest byte last and therefore next. If two bytes are still waiting and a second rejection hands back a and b, the order of reading becomes a, b and then the two older ones, which is stream order. AddByte handles its own byte and then loops until the list is empty, with no recursion.

The loop has to end. Every rejected header gives back one byte fewer than it consumed, and every rejected chunk gives back only the chunk, while the header before it is gone for good. So each rejection shrinks what is left, and a byte met while searching is simply dropped. The lists stay small as well: the constructor reserves CRCInterval + CRCExtra + 2 for body, so one chunk is the scale of what goes back, and inserting into a plain list is cheap enough.

Reset needs more care, because it is public and is also the failure path. If it cleared the waiting bytes in both roles, a rejection during recovery would wipe the older ones. I separate the two: Abandon empties the collected state and the telegram, and the public Reset clears pending first and then does the same. A handler that calls Reset in the middle of a recovery therefore stops it, which is what a caller asking for a reset would expect.

The header parsing also has to move. The catch inside the two using blocks resets while the readers over header are still open. A rejection now enumerates header before emptying it, and I don't want that to happen under an open reader. ReadHeader does the reading and the setup of nInterval and nextCRC and returns false if a read throws, so the checksum failure and the read failure share a single exit after the readers are disposed. The reads and the values set from them stay as they are.

The return value of AddByte needs a clear rule. I keep it as the status of the byte passed in, so a failing byte still yields FailedHeader or FailedBody even if the bytes examined after it complete a telegram. A single status could not describe several recovered telegrams anyway, and the event can. For First, First, Second the statuses become TestHeader, FailedHeader, TestHeader instead of TestHeader, FailedHeader, Searching, and the telegram then completes normally on its last byte.

Callers see this in two ways. TelegramDevice subscribes to TelegramReceived and hands over whole buffers, so it gets the recovered telegrams without any change. Telegram feeds a decoder of its own through AddByte and returns null unless the status is CompleteTelegram, so a buffer with a stray first marker in front of a good telegram probably yields that telegram now where it yields null today.

The shared Telegram instance is a point for handlers. They must already copy what they keep, because it is emptied when the next telegram starts. During a recovery the next start can come before AddByte returns, so I say so in the comment there. For the same reason the Telegram property is only worth reading straight after CompleteTelegram. A handler that throws during a recovery leaves bytes waiting, and they are then examined after the next byte rather than before it; I accept that, since a throw there already skips the SuccessReset that follows the event.

Tests should pin the doubled first marker, a header with a broken checksum followed directly by a good telegram, and a body one byte short followed by a good telegram, each expecting exactly one event with the right content. A short telegram lying entirely inside a rejected chunk should raise its event while AddByte returns FailedBody. A failure in a later chunk should show that nothing from the earlier chunks leaks into the next telegram. Finally, a Reset called from a handler during recovery should leave nothing waiting, and an undamaged stream should give the same statuses as today.

@@ -2,10 +2,14 @@
  * Reassembles telegrams from a byte stream one byte at a time. Bytes are ignored until the first
  * marker, the fixed-length header is collected and checksum-checked, and then each body chunk is
  * checked when its checksum arrives and appended to one reused Telegram. Completion raises
- * TelegramReceived and resets the state, while any marker or checksum failure resets and empties
- * the telegram.
+ * TelegramReceived and resets the state.
+ *
+ * Any marker or checksum failure empties the telegram and examines the rejected bytes again: all
+ * but the first of a bad header, all of a bad body chunk. An intact telegram whose start was
+ * collected as part of a false start or a damaged telegram is therefore still found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXMETRA.IO
 {
@@ -20,6 +24,7 @@
 			header = new Bytes();
 			body = new Bytes();
 			telegram = new Telegram();
+			pending = new List<byte>();
 
 			header.Reserve(Telegram.HeaderLen);
 			body.Reserve(Telegram.CRCInterval + Telegram.CRCExtra + 2);
@@ -27,10 +32,12 @@
 			Reset();
 		}
 
+		// Also drops the bytes still waiting to be examined again, so a handler may call this in
+		// the middle of a recovery.
 		public void Reset()
 		{
-			SuccessReset();
-			telegram.Empty();
+			pending.Clear();
+			Abandon();
 		}
 
 		public void AddBytes(Bytes bytes)
@@ -40,7 +47,24 @@
 			}
 		}
 
+		// The status is that of ch alone. A failure is returned as such even when the bytes
+		// examined again because of it complete a telegram, which only TelegramReceived announces.
 		public Status AddByte(byte ch)
+		{
+			Status status = Decode(ch);
+
+			// Every rejection loses at least one byte for good, so this comes to an end.
+			while (pending.Count > 0) {
+				Int32 last = pending.Count - 1;
+				byte again = pending[last];
+				pending.RemoveAt(last);
+				Decode(again);
+			}
+
+			return status;
+		}
+
+		private Status Decode(byte ch)
 		{
 			if (inBody) return AddBodyByte(ch);
 
@@ -75,6 +99,29 @@
 				d(teleOut);
 		}
 
+		private void Abandon()
+		{
+			SuccessReset();
+			telegram.Empty();
+		}
+
+		// Gives up the current telegram and queues the given bytes, except the first skip ones, to
+		// be examined again ahead of anything queued earlier.
+		private Status Reject(Bytes bytes, Int32 skip, Status failure)
+		{
+			// Inserting every byte at the same place leaves the earliest one last, and pending is
+			// read from its end.
+			Int32 place = pending.Count;
+			foreach (byte b in bytes) {
+				if (skip > 0) skip--;
+				else pending.Insert(place, b);
+			}
+
+			// Only now, since bytes is header or body and both are emptied here.
+			Abandon();
+			return failure;
+		}
+
 		private void SuccessReset()
 		{
 			index = 0;
@@ -90,6 +137,9 @@
 		private Bytes header;
 		private bool inBody;
 
+		// Rejected bytes waiting to be examined again, the next one at the end.
+		private List<byte> pending;
+
 		private Bytes body;
 		private Int32 length;
 		private Int32 nInterval;
@@ -97,6 +147,38 @@
 
 		private Telegram telegram;
 
+		// Takes the fields from a complete header. The readers are closed again on return, so the
+		// caller is free to reject the header.
+		private bool ReadHeader()
+		{
+			using (BytesReader s = new BytesReader(header))
+			using (OrderedBinaryReader r = new OrderedBinaryReader(s, Telegram.Order)) {
+				byte one, two, three;
+				try {
+					r.ReadByte();
+					r.ReadByte();
+					one = r.ReadByte();
+					two = r.ReadByte();
+					three = r.ReadByte();
+					length = r.ReadIntAsShort();
+				}
+				catch (Exception) {
+					return false;
+				}
+
+				telegram.SetHeader(one, two, three);
+				telegram.Reserve(length);
+
+				// nInterval counts the intermediate checksums still expected. nextCRC is
+				// the data offset where the next chunk ends, for example 100 for a
+				// 221-byte body, or the whole length when there is a single chunk.
+				nInterval = Telegram.NmrCRC(length) - 1;
+				nextCRC = (nInterval > 0) ? Telegram.CRCInterval : length;
+			}
+
+			return true;
+		}
+
 		private Status AddHeaderByte(byte ch)
 		{
 			switch (index)
@@ -110,13 +192,12 @@
 					return Status.TestHeader;
 
 				case 1:
-					// The failing byte is consumed here, not retried as a new first marker.
-					if (ch != Telegram.Second) {
-						Reset();
-						return Status.FailedHeader;
-					}
+					// Collected before the check, so that a failing byte is examined again and can
+					// itself be a new first marker.
+					header.Add(ch);
+					if (ch != Telegram.Second) return Reject(header, 1, Status.FailedHeader);
+
 					index++;
-					header.Add(ch);
 					return Status.TestHeader;
 
 				default:
@@ -124,36 +205,8 @@
 					header.Add(ch);
 					if (index != Telegram.HeaderLen) return Status.TestHeader;
 
-					if (!Telegram.Checksum.Assert(header)) {
-						Reset();
-						return Status.FailedHeader;
-					}
-
-					using (BytesReader s = new BytesReader(header))
-					using (OrderedBinaryReader r = new OrderedBinaryReader(s, Telegram.Order)) {
-						byte one, two, three;
-						try {
-							r.ReadByte();
-							r.ReadByte();
-							one = r.ReadByte();
-							two = r.ReadByte();
-							three = r.ReadByte();
-							length = r.ReadIntAsShort();
-						}
-						catch (Exception) {
-							Reset();
-							return Status.FailedHeader;
-						}
-
-						telegram.SetHeader(one, two, three);
-						telegram.Reserve(length);
-
-						// nInterval counts the intermediate checksums still expected. nextCRC is
-						// the data offset where the next chunk ends, for example 100 for a
-						// 221-byte body, or the whole length when there is a single chunk.
-						nInterval = Telegram.NmrCRC(length) - 1;
-						nextCRC = (nInterval > 0) ? Telegram.CRCInterval : length;
-					}
+					if (!Telegram.Checksum.Assert(header) || !ReadHeader())
+						return Reject(header, 1, Status.FailedHeader);
 
 					return Status.GoodHeader;
 			}
@@ -171,10 +224,9 @@
 			bool crc = (nInterval > 0) && (index == (nextCRC + 2));
 			if (!crc && index < (length + 2)) return Status.TestBody;
 
-			if (!Telegram.Checksum.Assert(body)) {
-				Reset();
-				return Status.FailedBody;
-			}
+			// The header and any earlier chunks passed their own checksums, so only this chunk is
+			// searched for the start of another telegram.
+			if (!Telegram.Checksum.Assert(body)) return Reject(body, 0, Status.FailedBody);
 
 			telegram.Add(body.Data, 0, body.Length - 2);
 			if (crc) {
@@ -187,7 +239,8 @@
 			}
 
 			// Handlers receive the shared Telegram instance, which is emptied when the next
-			// telegram starts, so they must copy whatever they keep.
+			// telegram starts. While rejected bytes are examined again that can be before AddByte
+			// returns, so they must copy whatever they keep.
 			OnTelegramReceived();
 			SuccessReset();
 			return Status.CompleteTelegram;
